When an item is dropped on the cat, dog or jump target, nothing records which target was hit or which triggers fired. Setup mistakes are silent too. A target without a Collider2D is skipped without a word, and an empty trigger name shows no sign of which item it belongs to. Pick-ups and drops should report enough to trace a drop that misbehaves, without changing how dragging or feeding works.

When a drag starts, the click branch in Update sets the offset, `detected` and `goToInitial`, and switches the sorting layer to fg++. The hit tests then run every frame. The cat and dog checks skip the intersection test whenever `CatCollider.GetComponent<Collider2D>()` or `DogCollider.GetComponent<Collider2D>()` is null. An item whose target lacks a collider can be dragged over the pet with no result and no message. The jump check has no such guard, so a jump target without a collider fails with a bare null reference every frame while the item is dragged. When a hit lands, TriggerPetAnim sets the pet's trigger and the item's own trigger and logs nothing. If `CatAnimTrigger` or `OwnTrrigerString_cat` was left empty in the inspector, or the pet has no Animator, nothing ties the fault to the item.

I want the target configuration checked at the moment a drag starts. That is when the inspector fields are certainly filled in and when the player is about to rely on them. Awake would be the obvious spot, but tests probably create the item first and assign `CatCollider` and `DogCollider` afterwards. Warnings there would fire for correctly set up items. At drag start, each missing or collider-less target gets a `Debug.LogWarning` naming the item, with `this` as context so the console selects it. The jump check only applies when `isJumItem` is set, matching the guard on the hit test itself. A warning on every pick-up is acceptable because pick-ups happen at human pace, not every frame. The checks return nothing and change no state, so the drag continues exactly as before.

In TriggerPetAnim I log the drop itself: item name, pet object name, pet trigger and own trigger. After that come warnings for empty trigger strings and errors for a missing Animator on either side. These go after the audio block and before the two SetTrigger calls. A broken `animObj` then still fails after the sound has played, but now on `animObj.name` in the drop log rather than at the first SetTrigger call. The SetTrigger calls themselves are untouched. A missing Animator still throws as it does now, and the error line just before it says which object lacked one.

Consider an item named Food that is dropped on a cat whose trigger is "lik" with own trigger "eaten". Today the sound plays when `AppController.isSound` is set, both triggers fire and the console stays empty. Afterwards the same drop also logs "DrageEating: Food dropped on" followed by the current cat's object name, probably whatever `petActivaator._cat[petActivaator.CatNumber]` is called, then "pet trigger 'lik', own trigger 'eaten'". For the same item with a DogCollider that has no Collider2D, every pick-up now warns that it cannot be fed to the dog, where today it only silently fails to react.

A test should pin down that a drop on the cat still leaves `isDrageAllowed` false and fires the same triggers. It should also check that the drop log names the item and both triggers. A drag on an item with a collider-less dog target should produce the dog warning while the cat hit still works.

@@ -70,6 +70,20 @@
                 // on the pointer.
                 offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
                 detected = true;
+                // A target without a Collider2D is skipped (or, for the jump target, throws) in the
+                // hit tests below, so report it when the drag starts instead of failing silently.
+                if (CatCollider == null || CatCollider.GetComponent<Collider2D>() == null)
+                {
+                    Debug.LogWarning("DrageEating: " + name + " has no usable CatCollider, it cannot be fed to the cat", this);
+                }
+                if (DogCollider == null || DogCollider.GetComponent<Collider2D>() == null)
+                {
+                    Debug.LogWarning("DrageEating: " + name + " has no usable DogCollider, it cannot be fed to the dog", this);
+                }
+                if (isJumItem && (jumpCollider == null || jumpCollider.GetComponent<Collider2D>() == null))
+                {
+                    Debug.LogWarning("DrageEating: " + name + " is a jump item but jumpCollider has no Collider2D", this);
+                }
                 goToInitial = true;
                 ShowParticles.ClickCall(transform.position);
                 // The item is drawn on the fg++ layer while dragged; the layer captured in Awake
@@ -190,6 +204,15 @@
             if (AppController.isSound)
                 GetComponent<AudioSource>().Play();
         }
+        Debug.Log("DrageEating: " + name + " dropped on " + animObj.name + ", pet trigger '" + triggerAnim + "', own trigger '" + ownTrrigerString + "'", this);
+        if (string.IsNullOrEmpty(triggerAnim))
+            Debug.LogWarning("DrageEating: " + name + " has no pet trigger set for " + animObj.name, this);
+        if (string.IsNullOrEmpty(ownTrrigerString))
+            Debug.LogWarning("DrageEating: " + name + " has no own trigger set for " + animObj.name, this);
+        if (animObj.GetComponent<Animator>() == null)
+            Debug.LogError("DrageEating: " + animObj.name + " has no Animator for trigger '" + triggerAnim + "'", animObj);
+        if (GetComponent<Animator>() == null)
+            Debug.LogError("DrageEating: " + name + " has no Animator for own trigger '" + ownTrrigerString + "'", this);
         animObj.GetComponent<Animator>().SetTrigger(triggerAnim);
         GetComponent<Animator>().SetTrigger(ownTrrigerString);
     }
